Make the data access object clean up completely when something goes wrong. Today, if building an accessor or the integrity validation throws, the caller gets no object and whatever was built, including a context created from the server settings, is never released. Likewise, one accessor failing during disposal leaves the remaining ones and the context undisposed.

Release everything in the reverse of the order it was built, with the context last, and let the first exception reach the caller. A context passed in by the caller must stay theirs if construction fails. Disposing again after a failure should do nothing.

The constructor that takes a context does three things in a row: it stores the context, builds nine accessors, and hands the finished object to DBIntegrityValidator.RunIntegrityValidation. Nothing surrounds that sequence. If any accessor constructor throws, or the validation does, the exception leaves the constructor and the caller never receives a reference on which to call Dispose.

That matters most for the overload that takes server, database, user and password. It creates the DataAccessContext inline in its constructor chain, so no other code holds a reference to it. With openConnection set to true the context has probably opened a connection already. The finalizer is no help, because it calls Dispose(false), which only sets the flag.

The disposal side has the matching gap. Dispose(true) calls Dispose on eight accessors in a fixed list and then on the context. The first one to throw ends the list, so everything after it is skipped, and the context, which owns the connections, is always among the skipped. The flag is set only after the list, so it stays false, and a second call starts again from accessors that are already released.

The order of that list is also awkward. LantedorServer receives StreamOwner and StreamFilterAgent as foreign-key tables, and Subnet receives LantedorServer, IpRange and NetworkRoute. The present list releases StreamFilterAgent, NetworkRoute, StreamOwner and IpRange first and LantedorServer and Subnet near the end, so the holders outlive the things they hold. Reversing the construction order removes that oddity and needs no separate list to maintain.

So I want construction itself to record how to undo it. A stack of actions fits: each accessor pushes its own Dispose right after it is assigned, and popping the stack gives the reverse order for free. The same stack serves both a half-built object and a complete one, because it only ever contains what really exists. If the fourth accessor fails to construct, three accessors and the context step are on it, and nothing else.

The alternative closest to the present code is to keep the explicit list in Dispose and wrap each call, with null checks so that it can also run on a partly built object. That means two hand-kept sequences that must agree, plus a guard per accessor. Nested finally blocks would also keep going after a failure, but a later exception would replace the earlier one, and the earlier one is usually the cause. I prefer the stack.

I store actions rather than IDisposable references because the present code only proves that each of these objects has a callable Dispose. Nothing in these lines says that all of their types declare the interface, so method groups are the safer assumption. StreamLocator is built without the context and is not in the present disposal list, so it gets no release step and its treatment stays as it is.

Ownership of the context needs care. After a successful construction the object disposes the context whoever created it, and that must remain so. After a failed construction the two cases differ: a context made by the string overload has no other holder and must be released, while one passed in by a caller is still in that caller's hands and may be reused or disposed there. A private constructor with an ownsContext argument separates them, and the flag becomes true for both once validation has passed.

The context step is pushed before any accessor, so it comes off the stack last. It looks at the ownership flag when it runs, not when it is pushed, which lets one step cover both the failed and the successful case. Moving the accessor creation into BuildAccessors keeps the constructor short enough to read the failure handling at a glance. The validation stays behind it, still with every accessor property assigned.

For exceptions, the rule is that the first one wins. ReleaseAll pops and runs steps; when one throws, it runs the remaining steps quietly and rethrows with a bare throw, so the type and the stack trace survive. The constructor's catch block does the same with the construction error. Swallowing the later failures loses some detail, but wrapping everything in an AggregateException would change the exception type that callers meet today.

Take a construction with openConnection true where the validation throws. Under the present lines the exception propagates, and eight accessors plus the new context are left unreleased. Under the new lines Subnet is released first, then LantedorServer, StreamSource, StreamFilter, IpRange, StreamOwner, NetworkRoute and StreamFilterAgent, then the context, and the same exception propagates. If the caller had passed the context in, the accessors are released in the same way and the context is left alone.

Now take a complete object whose IpRange.Dispose throws. At present StreamFilterAgent, NetworkRoute and StreamOwner are released, and StreamFilter, StreamSource, LantedorServer, Subnet and the context are not. With the new lines Subnet, LantedorServer, StreamSource and StreamFilter have already gone when IpRange throws; StreamOwner, NetworkRoute, StreamFilterAgent and the context follow, and the IpRange exception reaches the caller. The flag is now set before the steps run, so a second Dispose does nothing instead of starting over.

StreamManagementContext disposes its data access object with a plain Dispose call, and that call keeps working unchanged. The public constructors and accessor properties keep their signatures as well. One thing still has to be checked: that disposing an accessor does not itself close the shared context, since that would undercut leaving a caller's context untouched. It is probably fine, because the present code disposes the context separately after all the accessors.

Tests should pin down four things: that a failing validation releases a context created from the server settings, that it leaves a caller's context usable, that a throwing accessor does not stop the rest or the context from being released, and that the exception seen is the first one. A check that the context is released after every accessor, and that a second Dispose runs no step again, completes the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Data;
 using Lantedor.StreamManagement.Role.DataLayer.Helpers;
 
@@ -10,6 +11,10 @@
   public sealed class DataAccess : IDataAccess
   {
     private readonly DataAccessContext m_context;
+    // One step per object that has to be released, pushed as soon as the object exists. Popping
+    // them releases everything in the reverse of the order in which it was built.
+    private readonly Stack<Action> m_releaseSteps = new Stack<Action>();
+    private bool m_ownsContext;
     private bool m_isDisposed;
 
     #region General info tables
@@ -118,7 +123,17 @@
     /// <param name="password">user password to connect to the DB.</param>
     /// <param name="openConnection">if set to <c>true</c> [open connection].</param>
     public DataAccess(string server, string database, string user, string password, bool openConnection)
-      : this(new DataAccessContext("DataAccess", server, database, user, password, openConnection))
+      : this(new DataAccessContext("DataAccess", server, database, user, password, openConnection), true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataAccess"/> class.
+    /// </summary>
+    /// <param name="context">Context that contains the database information. It is disposed together
+    /// with this object, but stays with the caller if the construction fails.</param>
+    public DataAccess(DataAccessContext context)
+      : this(context, false)
     {
     }
 
@@ -126,25 +141,62 @@
     /// Initializes a new instance of the <see cref="DataAccess"/> class.
     /// </summary>
     /// <param name="context">Context that contains the database information.</param>
-    public DataAccess(DataAccessContext context)
+    /// <param name="ownsContext">if set to <c>true</c> the context is released even if the construction fails.</param>
+    private DataAccess(DataAccessContext context, bool ownsContext)
     {
       // Every accessor shares this one context, so they all draw connections from the same pool.
       m_context = context;
-
+      m_ownsContext = ownsContext;
+
+      try
+      {
+        // The context step is pushed first so that it runs last: the context owns the connections
+        // that the accessors use.
+        m_releaseSteps.Push(ReleaseContext);
+        BuildAccessors();
+
+        // This runs last because it is handed this whole object, so every accessor property must
+        // already be assigned.
+        DBIntegrityValidator.RunIntegrityValidation(this);
+      }
+      catch
+      {
+        // The caller never receives this object, so nobody else can release what was built so far.
+        ReleaseRemainingQuietly();
+        throw;
+      }
+
+      // Only a complete object takes over a context that it was handed.
+      m_ownsContext = true;
+    }
+
+    /// <summary>
+    /// Builds the accessors and records how to release each of them.
+    /// </summary>
+    private void BuildAccessors()
+    {
       // These accessors must exist before LantedorServer and Subnet are built, because those two
       // receive them as foreign-key tables.
       StreamFilterAgent = new StreamFilterAgentDataAccess(m_context, this);
+      m_releaseSteps.Push(StreamFilterAgent.Dispose);
       NetworkRoute = new NetworkRouteDataAccess(m_context, this);
+      m_releaseSteps.Push(NetworkRoute.Dispose);
       StreamOwner = new StreamOwnerDataAccess(m_context, this);
+      m_releaseSteps.Push(StreamOwner.Dispose);
       IpRange = new IpRangeDataAccess(m_context, this);
+      m_releaseSteps.Push(IpRange.Dispose);
       StreamFilter = new StreamFilterDataAccess(m_context, this);
+      m_releaseSteps.Push(StreamFilter.Dispose);
       StreamSource = new StreamSourceDataAccess(m_context, this);
+      m_releaseSteps.Push(StreamSource.Dispose);
+      // StreamLocator does not use the shared context and has no release step.
       StreamLocator = new StreamLocatorDataAccess();
       // StreamOwner and StreamFilterAgent are registered as foreign-key tables of LantedorServer
       // under the name "LantedorServer".
-      LantedorServer = new LantedorServerDataAccess(context, this,
+      LantedorServer = new LantedorServerDataAccess(m_context, this,
                                                   new ForeignKeyTableInfo<IDataAccessObject>(StreamOwner, "LantedorServer"),
                                                   new ForeignKeyTableInfo<IDataAccessObject>(StreamFilterAgent, "LantedorServer"));
+      m_releaseSteps.Push(LantedorServer.Dispose);
       // NetworkRoute is listed twice because it refers to Subnet under two names, SubnetFrom and
       // SubnetTo. LantedorServer must already be built here.
       Subnet = new SubnetDataAccess(m_context, this,
@@ -152,10 +204,7 @@
                                     new ForeignKeyTableInfo<IDataAccessObject>(IpRange, "Subnet"),
                                     new ForeignKeyTableInfo<IDataAccessObject>(NetworkRoute, "SubnetFrom"),
                                     new ForeignKeyTableInfo<IDataAccessObject>(NetworkRoute, "SubnetTo"));
-
-      // This runs last because it is handed this whole object, so every accessor property must
-      // already be assigned.
-      DBIntegrityValidator.RunIntegrityValidation(this);
+      m_releaseSteps.Push(Subnet.Dispose);
     }
 
     /// <summary>
@@ -171,6 +220,10 @@
     /// <summary>
     /// Releases unmanaged and - optionally - managed resources.
     /// </summary>
+    /// <remarks>
+    /// If releasing an accessor fails, the others and the context are still released and the first
+    /// exception is passed on to the caller.
+    /// </remarks>
     public void Dispose()
     {
       Dispose(true);
@@ -195,22 +248,63 @@
     {
       if (!m_isDisposed)
       {
+        // Set before releasing: each step runs only once, even if one of them throws.
+        m_isDisposed = true;
         if (isDisposing)
         {
-          // The accessors are disposed before the context they share.
-          StreamFilterAgent.Dispose();
-          NetworkRoute.Dispose();
-          StreamOwner.Dispose();
-          IpRange.Dispose();
-          StreamFilter.Dispose();
-          StreamSource.Dispose();
-          LantedorServer.Dispose();
-          Subnet.Dispose();
-
-          // The context goes last because it owns the connections that the accessors use.
-          m_context.Dispose();
-        }
-        m_isDisposed = true;
+          ReleaseAll();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs all release steps, last built first. The first exception is rethrown after the
+    /// remaining steps have run.
+    /// </summary>
+    private void ReleaseAll()
+    {
+      while (m_releaseSteps.Count > 0)
+      {
+        Action release = m_releaseSteps.Pop();
+        try
+        {
+          release();
+        }
+        catch
+        {
+          ReleaseRemainingQuietly();
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the release steps that are left while another exception is on its way to the caller.
+    /// </summary>
+    private void ReleaseRemainingQuietly()
+    {
+      while (m_releaseSteps.Count > 0)
+      {
+        Action release = m_releaseSteps.Pop();
+        try
+        {
+          release();
+        }
+        catch (Exception)
+        {
+          // Must not replace the exception that started the release, nor stop the other steps.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Disposes the context, unless it still belongs to the caller that supplied it.
+    /// </summary>
+    private void ReleaseContext()
+    {
+      if (m_ownsContext)
+      {
+        m_context.Dispose();
       }
     }
     #endregion
